The weather console used by the Olympus station tests can only be built complete or with one pad missing. Maps may also lack the status canvas, the native pointer rig, a single HandTouch or the weather root, and no test can set that up. Worse, a misspelt or unsupported name passed as the part to leave out is silently ignored, so the test runs against a complete console and proves nothing.

Let a test leave out any one named part below the map, along with whatever hangs under it. Unknown names should fail loudly, and looking up an absent pad or touch should give null. The default console must stay as it is.

The console fixture takes one optional argument, `without`, and the constructor consults it in exactly one place: the pad loop, where `Pads[index] == without` skips a pad. Everything else is built unconditionally: the surface, `WeatherControls`, the canvas with its two texts, `OlympusConsolePointers` with its three children, and `OlympusWeather`. So the only incomplete map a test can describe is one that is short of a pad.

That matters because the station code under test probably finds these objects by name in a map it does not own, so each lookup is a place where something can be absent. The pointer tests already read `PointerStatus.text` and the active state of `NativePointers`, which means the station touches both. What it does when either is absent has to be checked in the station itself, but today the fixture cannot even pose the question.

The second weakness is quieter. Because the argument is compared with pad names only, any other string has no effect at all. Take `without` as "PointerStatus": no pad matches, the console comes out complete, and `PointerStatus.text` is "p0". A test written to show that the station survives a missing status text would pass against a console that has one. A typo such as "Strom" behaves the same way. A fixture that ignores its own instruction is worse than one that refuses it, so I want both problems solved together.

I keep the constructor's shape, one optional string defaulting to null, since callers build it with no argument and pad names must keep their meaning. I considered a boolean per part, but that grows with every object and reads badly at the call site. I also considered accepting several names at once. That would turn a bare null into a null array, and one absent part per test is the clearer case anyway. The object's own name is already the vocabulary for pads, so extending it to the rest of the map needs no new concept.

The decision goes into one small predicate, `Wants`, which takes a name and the intended parent. It says no when the name is the one to leave out, and also when the parent is null. That second condition gives the subtree rule for free: leaving out `WorldConsoleCanvas` makes the canvas null, and both status texts then decline to be built. Leaving out the surface likewise takes the controls, every pad and the canvas with it, while the pointer rig and the weather root remain, because they hang directly under the map. `Part` covers plain objects and `Status` covers the two texts. The pads and the three components under the pointer rig ask `Wants` directly, because a generic wrapper around `Build.Component` would have to repeat whatever type constraints that method declares.

`HandTouch` needs its own treatment, since every pad has a child with that name. I address it by the path `Touch` already uses, so "Storm/HandTouch" leaves the Storm pad in place without its touch object and does not affect the others. A bare "HandTouch" is ambiguous and counts as unknown.

For unknown names I could keep a list of valid parts and check against it up front, but that list would have to follow every object in the constructor and would drift. Instead `Wants` records in `leftOut` that the requested name came up, and the constructor throws an `ArgumentException` at the end if a name was given and never met. Only one part can be absent, so a valid child name is never hidden behind an absent parent. The cost is that the objects exist by the time it throws, which is acceptable in a test that is failing anyway. "Olympus_Map" also throws, because without the map there is no console to speak of.

The accessors have to follow. `Controls` can now be null, so `Pad` would fail on it, and `Touch` dereferences the result of `Find` without looking, which already breaks for a pad that was left out. Both now answer null for something absent, so a test can assert the absence directly. `ControllerStatus`, `PointerStatus` and `NativePointers` are null under the same circumstances. A test that counts active touches over all pad names must still allow for a null when it works with an incomplete console.

Running the examples through the new lines: "PointerStatus" gives a null `PointerStatus`, while `ControllerStatus` is still there with "c0". "Storm" skips that pad and builds the other thirteen at their usual positions, because the index still advances past the gap. "Strom" throws and quotes the name. With no argument, `without` is null, no name equals it, every parent exists, and the same objects are built in the same order with the same texts, positions and inactive touches.

Tests should pin down three things: leaving out the canvas yields two null texts but keeps the pads; leaving out "Storm/HandTouch" yields a null touch beside a live pad; and an unknown name throws. After that, the useful follow-up is to run the stations against each incomplete map, which is the reason for having this at all.

@@ -1,3 +1,4 @@
+using System;
 using BoneLib;
 using Il2CppSLZ.Marrow;
 using Il2CppUltEvents;
@@ -50,7 +51,8 @@
 /// <summary>
 /// The Olympus map's weather console: fourteen pads in a row facing -z at z 2, each with an
 /// inactive HandTouch, the canvas with its two status texts, the native pointer rig with its
-/// ray material and proximity loop, and the weather root.
+/// ray material and proximity loop, and the weather root. Any one part below the map can be left
+/// out, to stand for a map that lacks it.
 /// </summary>
 internal sealed class WeatherConsole
 {
@@ -59,34 +61,65 @@
     public readonly Transform Map, Surface, Controls;
     public readonly GameObject NativePointers;
     public readonly Text ControllerStatus, PointerStatus;
+    private readonly string without;
+    private bool leftOut;
 
+    /// <summary>
+    /// Builds the console, leaving out the named part and all that hangs under it: a pad ("Storm"),
+    /// a pad's touch ("Storm/HandTouch") or any other object below the map. Its field is then null.
+    /// </summary>
     public WeatherConsole(string without = null)
     {
+        this.without = without;
         Map = Build.Object("Olympus_Map").transform;
-        Surface = Build.Object("Olympus_WeatherConsole_Surface", Map).transform;
-        Surface.position = new Vector3(0, 1, 2);
-        Controls = Build.Object("WeatherControls", Surface).transform;
+        Surface = Part("Olympus_WeatherConsole_Surface", Map);
+        if (Surface != null) Surface.position = new Vector3(0, 1, 2);
+        Controls = Part("WeatherControls", Surface);
         for (var index = 0; index < Pads.Length; index++)
         {
-            if (Pads[index] == without) continue;
+            if (!Wants(Pads[index], Controls)) continue;
             var pad = Build.Component<BoxCollider>(Pads[index], Controls).transform;
             pad.localPosition = new Vector3((index - 6.5f) * 0.25f, 0, 0);
             pad.localScale = new Vector3(0.2f, 0.2f, 0.05f);
-            Build.Object("HandTouch", pad, active: false);
+            if (Wants(Pads[index] + "/HandTouch", pad)) Build.Object("HandTouch", pad, active: false);
         }
-        var canvas = Build.Object("WorldConsoleCanvas", Surface).transform;
-        canvas.localPosition = new Vector3(0, 0.5f, 0);
-        ControllerStatus = Build.Component<Text>("ControllerStatus", canvas);
-        ControllerStatus.text = "c0";
-        PointerStatus = Build.Component<Text>("PointerStatus", canvas);
-        PointerStatus.text = "p0";
-        NativePointers = Build.Object("OlympusConsolePointers", Map);
-        Build.Component<LineRenderer>("LeftConsolePointer", NativePointers.transform).sharedMaterial = new Material();
-        Build.Component<DelayedUltEventHolder>("QuarterSecondProximityTimer", NativePointers.transform);
-        Build.Component<UltEventHolder>("ProximityCheckEveryQuarterSecond", NativePointers.transform);
-        Build.Object("OlympusWeather", Map);
+        var canvas = Part("WorldConsoleCanvas", Surface);
+        if (canvas != null) canvas.localPosition = new Vector3(0, 0.5f, 0);
+        ControllerStatus = Status("ControllerStatus", canvas, "c0");
+        PointerStatus = Status("PointerStatus", canvas, "p0");
+        var pointers = Part("OlympusConsolePointers", Map);
+        NativePointers = pointers == null ? null : pointers.gameObject;
+        if (Wants("LeftConsolePointer", pointers)) Build.Component<LineRenderer>("LeftConsolePointer", pointers).sharedMaterial = new Material();
+        if (Wants("QuarterSecondProximityTimer", pointers)) Build.Component<DelayedUltEventHolder>("QuarterSecondProximityTimer", pointers);
+        if (Wants("ProximityCheckEveryQuarterSecond", pointers)) Build.Component<UltEventHolder>("ProximityCheckEveryQuarterSecond", pointers);
+        Part("OlympusWeather", Map);
+        if (without != null && !leftOut) throw new ArgumentException($"The console has no part named '{without}'.", nameof(without));
     }
 
-    public Transform Pad(string name) => Controls.Find(name);
-    public GameObject Touch(string name) => Controls.Find(name + "/HandTouch").gameObject;
+    /// <summary>The pad, or null when this console lacks it.</summary>
+    public Transform Pad(string name) => Controls == null ? null : Controls.Find(name);
+
+    /// <summary>The pad's touch object, or null when this console lacks it.</summary>
+    public GameObject Touch(string name)
+    {
+        var touch = Pad(name + "/HandTouch");
+        return touch == null ? null : touch.gameObject;
+    }
+
+    /// <summary>Whether to build a part: not the one to leave out, nor one whose parent is missing.</summary>
+    private bool Wants(string name, Transform parent)
+    {
+        if (name == without) leftOut = true;
+        return parent != null && name != without;
+    }
+
+    private Transform Part(string name, Transform parent) => Wants(name, parent) ? Build.Object(name, parent).transform : null;
+
+    private Text Status(string name, Transform canvas, string text)
+    {
+        if (!Wants(name, canvas)) return null;
+        var status = Build.Component<Text>(name, canvas);
+        status.text = text;
+        return status;
+    }
 }
